WebSocketConnection takes a `server` flag, but it ignores it. It can only act as the client: it always sends an upgrade request, waits for a 101 reply, masks everything it sends, and reads incoming frames as unmasked. If it is built with `server` true on an accepted socket, it sends its own GET to the browser or peer and then refuses the peer's request as a failed handshake.

The class should also work as the server end of a link. That side should:
- answer a valid upgrade request with the proper 101 reply;
- refuse anything else;
- send unmasked frames;
- unmask the client's frames.

The client behaviour must stay exactly as it is today.

Today the constructor accepts `server` and then drops it. The class comment says it must be false, and the only caller I know of passes false when it wraps a TCP connection. Every path in the class is the client path. Start generates a nonce, stores it in `_key` and writes a GET upgrade request. HandleData routes everything before `_open` into Handshake, which only accepts a head starting with "HTTP/1.1 101" and a matching Sec-WebSocket-Accept. SendFrame always ORs 0x80 into the length byte and always writes a random 4-byte key. ReadFrame takes the low seven bits of the second byte as the length and never looks at the mask bit.

This is more than a missing feature, because a server-side instance would fail in two concrete ways. First, a browser's GET request contains "\r\n\r\n". Handshake finds it, sees the head does not start with "HTTP/1.1 101", logs "Handshake refused" and stops receiving. Second, even past the handshake, client frames are masked. Take a two-byte binary message "Hi" from a client: 0x82, 0x82, four key bytes, then two masked payload bytes. ReadFrame computes 0x82 & 0x7F = 2 and treats the first two key bytes as the payload. It then starts parsing the next frame from the third key byte. The result is garbage on Data and a desynchronised stream.

The plan is to store the flag in a readonly `_server` field and let it choose the behaviour in the few places where the two sides of RFC 6455 differ.
- Start: the server side only starts the inner connection and returns. It must not send a request; it waits for one.
- HandleData: before `_open`, the server side goes to a new AcceptUpgrade instead of Handshake.
- SendFrame: the server side neither sets the mask bit nor writes a key.
- ReadFrame: masked frames are unmasked on either side, and the server side rejects unmasked frames.

The client side keeps every byte it sends today. I considered a separate server class instead. That would duplicate the frame reader and writer, the pending buffer, the lock and the base-buffer plumbing. The constructor already takes the flag, so callers never have to change type.

Handshake and AcceptUpgrade both need the same head extraction. That means decoding the buffer as ASCII, finding the first blank line, skipping past it and keeping the text before it. I am moving that into a static ReadHead, which returns null when the blank line has not arrived yet, and the existing comment about one char per byte moves with it.

The end of Handshake sets `_open` and flushes `_pending` under `_mutex`. That also becomes a shared Open method, so both sides flush in the same ordered way. The comment about a concurrent send waiting behind the pending bytes stays true for both.

AcceptUpgrade checks four things:
- the head starts with "GET ";
- Upgrade equals "websocket" ignoring case;
- Connection contains the "upgrade" token ignoring case;
- a Sec-WebSocket-Key is present, and Sec-WebSocket-Version is "13".

Header already returns null for a missing header. String.Equals with a null left side just returns false, and I guard the Connection lookup against null before IndexOf.

On success, AcceptUpgrade writes "HTTP/1.1 101 Switching Protocols" with Upgrade and Connection headers and Sec-WebSocket-Accept set to Accept(key). That is the same SHA-1 plus AcceptGuid computation the client already uses to verify the reply. It then calls Open.

On failure, it logs, answers "HTTP/1.1 400 Bad Request" with a Sec-WebSocket-Version: 13 header so the peer knows what is supported, stops receiving and returns false. That mirrors how the client side stops on a refused reply.

Ordering matters on the server side. The 101 text goes through SendText, outside `_mutex`, before Open sets `_open`. Until `_open` is true, SendData only appends to `_pending`, and no frame can be written. Ping replies come only from ReadFrame after the handshake. So the 101 reply always reaches the inner connection before the first frame, and the pending bytes still go out as one frame right after it.

In SendFrame, the constant mask becomes `_server ? 0 : 0x80`. The key-and-XOR block moves into an else branch, and the server branch writes the payload as is.

For "Hi" on the server side, the frame becomes 0x82, 0x02, 'H', 'i'. On the client side it stays 0x82, 0x82, four random bytes, then the two masked bytes. The 300-byte example in the comment keeps its meaning for the client. For the server, the length byte is plain 126, so 300 gives 0x7E 0x01 0x2C. I am rewording that comment so it no longer presents 0xFE as universal.

In ReadFrame, I read the mask bit from the second byte before taking the length. The first shortfall check now requires the extended length bytes plus four more when masked, so the key is there before it is skipped. I record the key position, skip the four bytes, and keep the existing rewind if the payload is short.

Only after the whole frame is present do I XOR the payload in place in `reader.Data` with the key bytes at `keyStart + (i & 3)`. Unmasking in the receive buffer has two benefits. The copy into the base buffer sees plain bytes. So does the ping handler, which already echoes its payload straight from `reader.Data` into SendFrame, and its comment stays accurate. Because the XOR runs only after both rewind checks have passed, a frame that is rewound and parsed again later has never been touched, so it cannot be unmasked twice. The buffer is consumed right after the loop, so altering it has no other reader.

With that, the "Hi" example from a client parses as length 2, key skipped, payload 'H','i' restored and passed to Data. The next frame begins at the right byte.

For the server side I am also enforcing the RFC rule that clients must mask. An unmasked frame logs "Unmasked frame from" plus the remote endpoint, stops receiving and returns false. The loop in HandleData then ends and consumes the buffer, as it does after an incomplete frame today.

The client side still accepts masked frames from a server rather than rejecting them. Being lenient there changes nothing for well-behaved servers, which never mask. An unmasked frame arriving at a client is parsed exactly as before, since `masked` is false and no extra bytes are consumed.

Several comments need mending:
- the file header, which says the class only runs a client;
- the class summary that insists `server` is false;
- the HandleData comment, which now covers a request as well as a reply;
- the SendFrame comment, since masking is now client-only.

The constructor's `server` parameter keeps its name and meaning, so the existing call with false compiles and behaves as before.

Tests should pin down both sides of a handshake with the RFC sample key "dGhlIHNhbXBsZSBub25jZQ==", whose expected Accept value is fixed. Specifically:
- the server's 101 text for a valid request;
- a 400 and stopped receiving for a request missing the version or key;
- a request split across two Data events, where the first half must leave the reader untouched;
- a masked client frame split in the middle of its key or payload, which must decode correctly after the second chunk;
- an unmasked frame on the server side stopping the connection;
- server-side sends carrying no mask bit;
- a client-side run that is byte for byte what it produces now.

@@ -1,9 +1,11 @@
 /*
- * Runs a WebSocket client on top of an inner connection. Start opens the inner link and sends the
- * upgrade request with a random key. HandleData waits for a 101 reply whose Accept matches that
- * key, then unpacks frames into the base buffer and raises Data. Sends made before then wait in
- * _pending and go out as one frame when the handshake passes. _mutex guards _open, _pending and
- * the shared _frame writer.
+ * Runs either end of a WebSocket on top of an inner connection. As a client, Start opens the inner
+ * link and sends the upgrade request with a random key, and HandleData waits for a 101 reply whose
+ * Accept matches that key. As a server, Start only opens the inner link, and HandleData waits for
+ * the client's upgrade request and answers it with 101 (or 400 when it is not a valid upgrade).
+ * Either way, once open, frames are unpacked into the base buffer and raise Data. Sends made before
+ * then wait in _pending and go out as one frame when the handshake passes. _mutex guards _open,
+ * _pending and the shared _frame writer.
  */
 using System;
 using System.Net;
@@ -14,10 +16,11 @@
 namespace Common.Net
 {
     /// <summary>
-    /// Runs the packet stream over a WebSocket (RFC 6455) on top of another connection, from the client
-    /// side (the one the game uses; `server` must be false): the opening HTTP handshake (the client asks,
-    /// the server answers 101), then each SendData goes out as one masked binary frame and the payloads
-    /// of the server's (unmasked) frames that arrive are passed on.
+    /// Runs the packet stream over a WebSocket (RFC 6455) on top of another connection, from either
+    /// side: `server` false makes this the client (it asks, the peer answers 101, each SendData goes
+    /// out as one masked binary frame), `server` true makes it the server (it waits for the request,
+    /// answers 101, each SendData goes out as one unmasked binary frame and the client's masked
+    /// frames are unmasked). The payloads of the frames that arrive are passed on.
     /// </summary>
     public class WebSocketConnection : ConnectionBase
     {
@@ -25,6 +28,7 @@
 
         private readonly ILogger _log;
         private readonly IConnection _inner;
+        private readonly bool _server;
         private readonly object _mutex = new object();
         private readonly ByteWriter _pending = new ByteWriter(256, 0);
         /// <summary>
@@ -40,6 +44,7 @@
         {
             _log = LogMaker.GetClassLogger(logFactory, typeof(WebSocketConnection));
             _inner = inner;
+            _server = server;
             // From here the inner Data feeds HandleData, and the inner Closed is raised as this
             // connection's Closed.
             _inner.Data += HandleData;
@@ -52,6 +57,12 @@
         public override void Start()
         {
             _inner.Start();
+            if(_server)
+            {
+                // The server side sends nothing first: the client's upgrade request arrives through
+                // HandleData and is answered there.
+                return;
+            }
             var nonce = new byte[16];
             _random.NextBytes(nonce);
             _key = Convert.ToBase64String(nonce);
@@ -91,8 +102,9 @@
         {
             _frame.Reset();
             _frame.WriteUInt8(0x80 | opcode);
-            // Client-to-server frames must be masked, so the mask bit goes into the length byte.
-            const int mask = 0x80;
+            // Client-to-server frames must be masked, so on the client side the mask bit goes into
+            // the length byte. Server-to-client frames must not be masked.
+            var mask = _server ? 0 : 0x80;
             if(count < 126)
             {
                 _frame.WriteUInt8(mask | count);
@@ -100,7 +112,8 @@
             else if(count < 65536)
             {
                 // Up to 65535 bytes, the length follows 126 as two big-endian bytes, so 300 gives
-                // 0xFE 0x01 0x2C. Larger counts use 127 plus eight bytes.
+                // 0xFE 0x01 0x2C from a client (0x7E 0x01 0x2C from a server). Larger counts use 127
+                // plus eight bytes.
                 _frame.WriteUInt8(mask | 126);
                 _frame.WriteUInt8(count >> 8);
                 _frame.WriteUInt8(count & 0xFF);
@@ -113,25 +126,32 @@
                     _frame.WriteUInt8((int)(((long)count >> shift) & 0xFF));
                 }
             }
-            // A new 4-byte key is made for each frame, and payload byte i is XORed with key[i &
-            // 3]. Masking changes only _frame's copy, not the caller's array.
-            var key = new byte[4];
-            _random.NextBytes(key);
-            _frame.WriteBytes(key);
-            var start = _frame.Position;
-            _frame.WriteBytes(data, offset, count);
-            for(var i = 0; i != count; i++)
-            {
-                _frame.Data[start + i] ^= key[i & 3];
+            if(_server)
+            {
+                _frame.WriteBytes(data, offset, count);
+            }
+            else
+            {
+                // A new 4-byte key is made for each frame, and payload byte i is XORed with key[i &
+                // 3]. Masking changes only _frame's copy, not the caller's array.
+                var key = new byte[4];
+                _random.NextBytes(key);
+                _frame.WriteBytes(key);
+                var start = _frame.Position;
+                _frame.WriteBytes(data, offset, count);
+                for(var i = 0; i != count; i++)
+                {
+                    _frame.Data[start + i] ^= key[i & 3];
+                }
             }
             _inner.SendData(_frame.Data, 0, _frame.Position);
         }
 
         private void HandleData(ByteReader reader)
         {
-            // A false Handshake (reply not complete yet, or refused) ends this round. When it
-            // succeeds, the bytes after the header in the same buffer go on to ReadFrame.
-            if(!_open && !Handshake(reader))
+            // A false handshake (request or reply not complete yet, or refused) ends this round.
+            // When it succeeds, the bytes after the header in the same buffer go on to ReadFrame.
+            if(!_open && !(_server ? AcceptUpgrade(reader) : Handshake(reader)))
             {
                 reader.Consume();
                 return;
@@ -146,24 +166,68 @@
 
         private bool Handshake(ByteReader reader)
         {
-            // ASCII gives one char per byte, so the char index end is also the byte offset, and
-            // Skip(end + 4) moves just past the blank line.
+            var head = ReadHead(reader);
+            if(head == null)
+            {
+                return false;
+            }
+            // A missing header gives null, which never equals Accept, so it is refused like a
+            // wrong status. On refusal, receiving stops and _open stays false.
+            if(!head.StartsWith("HTTP/1.1 101", StringComparison.Ordinal) || Header(head, "Sec-WebSocket-Accept") != Accept(_key))
+            {
+                _log.Error("Handshake refused: {0}", head);
+                _inner.StopReceiving();
+                return false;
+            }
+            Open();
+            return true;
+        }
+
+        private bool AcceptUpgrade(ByteReader reader)
+        {
+            var head = ReadHead(reader);
+            if(head == null)
+            {
+                return false;
+            }
+            // Only a GET that upgrades to websocket version 13 and carries a key is accepted;
+            // anything else gets a 400, receiving stops and _open stays false.
+            var key = Header(head, "Sec-WebSocket-Key");
+            var connection = Header(head, "Connection");
+            if(!head.StartsWith("GET ", StringComparison.Ordinal) || key == null ||
+               !string.Equals(Header(head, "Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase) ||
+               connection == null || connection.IndexOf("upgrade", StringComparison.OrdinalIgnoreCase) < 0 ||
+               Header(head, "Sec-WebSocket-Version") != "13")
+            {
+                _log.Error("Upgrade refused: {0}", head);
+                SendText("HTTP/1.1 400 Bad Request\r\nSec-WebSocket-Version: 13\r\n\r\n");
+                _inner.StopReceiving();
+                return false;
+            }
+            // The 101 goes out before Open sets _open, so no frame can precede it.
+            SendText("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
+                     "Sec-WebSocket-Accept: " + Accept(key) + "\r\n\r\n");
+            Open();
+            return true;
+        }
+
+        private static string ReadHead(ByteReader reader)
+        {
+            // Returns null until the blank line has arrived. ASCII gives one char per byte, so the
+            // char index end is also the byte offset, and Skip(end + 4) moves just past the blank
+            // line.
             var text = Encoding.ASCII.GetString(reader.Data, reader.Position, reader.Left);
             var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if(end < 0)
             {
-                return false;
+                return null;
             }
             reader.Skip(end + 4);
-            var head = text.Substring(0, end);
-            // A missing header gives null, which never equals Accept, so it is refused like a
-            // wrong status. On refusal, receiving stops and _open stays false.
-            if(!head.StartsWith("HTTP/1.1 101", StringComparison.Ordinal) || Header(head, "Sec-WebSocket-Accept") != Accept(_key))
-            {
-                _log.Error("Handshake refused: {0}", head);
-                _inner.StopReceiving();
-                return false;
-            }
+            return text.Substring(0, end);
+        }
+
+        private void Open()
+        {
             // The flush holds the same lock SendData takes, so a concurrent send waits and goes
             // out after the pending bytes, keeping their order.
             lock(_mutex)
@@ -175,7 +239,6 @@
                     _pending.Reset();
                 }
             }
-            return true;
         }
 
         private bool ReadFrame(ByteReader reader)
@@ -187,11 +250,20 @@
             }
             var first = reader.ReadUInt8();
             var second = reader.ReadUInt8();
+            var masked = (second & 0x80) != 0;
+            // Clients must mask every frame, so an unmasked one reaching the server side is a
+            // protocol error that ends receiving.
+            if(_server && !masked)
+            {
+                _log.Error("Unmasked frame from {0}", RemoteEndPoint);
+                _inner.StopReceiving();
+                return false;
+            }
             long length = second & 0x7F;
             var lengthBytes = length == 126 ? 2 : length == 127 ? 8 : 0;
-            // Any shortfall rewinds to the frame start, so the whole frame is parsed again once
-            // more bytes arrive.
-            if(reader.Left < lengthBytes)
+            // A masked frame carries its 4-byte key after the length. Any shortfall rewinds to the
+            // frame start, so the whole frame is parsed again once more bytes arrive.
+            if(reader.Left < lengthBytes + (masked ? 4 : 0))
             {
                 reader.Rewind(start);
                 return false;
@@ -203,6 +275,11 @@
                 {
                     length = (length << 8) | reader.ReadUInt8();
                 }
+            }
+            var keyStart = reader.Position;
+            if(masked)
+            {
+                reader.Skip(4);
             }
             if(reader.Left < length)
             {
@@ -212,6 +289,16 @@
             var count = (int)length;
             var payload = reader.Position;
             reader.Skip(count);
+            if(masked)
+            {
+                // The payload is unmasked in place in the receive buffer, so the copy and the pong
+                // below both see plain bytes. This runs only once the whole frame is here, so a
+                // rewound frame is never unmasked twice.
+                for(var i = 0; i != count; i++)
+                {
+                    reader.Data[payload + i] ^= reader.Data[keyStart + (i & 3)];
+                }
+            }
             // The low 4 bits are the opcode. For continuation, text and binary frames alike, the
             // payload is copied into the base buffer and passed to Data.
             switch(first & 0x0F)
